When a backup cannot be archived, the run records a failed queue entry, but nothing at that point goes to the log. The same silence applies when the shared drive sign-in is refused, and when a company code turns out to have no databases, so that its folder holds no database backup at all. Someone reading the log afterwards cannot tell which database or company code was affected, or why. Each of these cases should leave a log entry naming the item concerned and its backup folder or server. Queue entries, counts and statuses must stay as they are.

Three outcomes of a backup run are quiet today. In the shared drive branch, when NetworkHelper.Authenticate returns false there is no else, so archiveStatus simply stays false and the database is recorded as a failure. In the failure branches for databases and for company codes, the code fills an EQueueDetailFiles, copies backupFileInfo.Error into it and increments failFileCount, without a word to the log. And for a company code, an empty list from GetDatabases means the loop over databases does nothing, while the comment there says the folder is still archived.

The cause is that none of these cases raises an exception at that point, so there is nothing to catch and hand to the log. The queue entry does carry an Error text, but in the refused sign-in case nothing in that branch sets backupFileInfo.Error, so the entry takes whatever the object already holds. That may be empty, or it may be left from an earlier database. A log entry written where the refusal happens is the only place where the real reason is known for certain.

As far as I know LogHelper is given exceptions in this class, and I do not want to rely on a text overload that I have not confirmed. So I put the message in an InvalidOperationException and pass that to LogHelper.WriteLog. I throw and catch it inside a small helper, LogBackupProblem, instead of only constructing it, because an exception that was never thrown has a null StackTrace. If the logger reads that property carelessly, a diagnostic could itself break the backup loop. Throwing it locally gives the logger the same sort of object that a normal catch block gives it, and the exception never leaves the helper.

The alternative would be to throw from the failure branches and let an outer handler log it. That would stop the loop at the first bad database and change the outcome of the run, which is not wanted. Writing a new text into backupFileInfo.Error is also tempting for the refused sign-in, but it would change what the queue entry shows, so I leave it alone.

Take a shared drive destination with server "FS1" and database "Sales", where Authenticate returns false. Under the present lines the result is a queue entry for "Sales" with an empty path, failFileCount goes up by one, and these lines log nothing. Under the new lines the queue entry and the count are identical, and the log gets two entries: one says that sign-in to shared drive server 'FS1' failed, so database 'Sales' was not archived; the other names the destination type, the backup folder and the last recorded error. Two entries for one failure is acceptable, since the first gives the cause and the second has the same form for every destination.

For a company code "0001" with no databases, dataBases.Count is 0. Today the loop is skipped silently. With the change, one entry says that no databases were found for company code '0001' and names the folder. The list can probably also be empty because the lookup itself failed, so the wording says only that none were found and does not claim that none exist. With one or more databases the condition is false and nothing extra is logged.

The messages call the error the "last recorded error" on purpose, because backupFileInfo is shared and its text may belong to an earlier item. A null Error formats as an empty string, so no guard is needed. The sign-in message includes the server but leaves out the username and password. In both failure branches the log call comes after failFileCount++, so the queue entry and the count are already in place when the logger runs.

A test should pin down that a refused sign-in still yields one failure entry with an empty path and one failure counted, and that the log receives an entry containing the database name and the server. A second should run a company code without databases and expect an entry with that code, with the folder still going on to be archived. ZipHelper probably logs its own exceptions, which still has to be checked, but even then its entry may not name the database or company code.

@@ -347,6 +347,22 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
         /// <summary>
+        /// Logs a backup problem that raised no exception of its own. The message is thrown and
+        /// caught here so that LogHelper receives an exception with a stack trace, as it does from
+        /// the other handlers. Nothing is rethrown, so the backup run carries on.
+        /// </summary>
+        private static void LogBackupProblem(string message)
+        {
+            try
+            {
+                throw new InvalidOperationException(message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogHelper.WriteLog(ex);
+            }
+        }
+        /// <summary>
         /// Returns true when sys.databases on the given server has a row with this name. Any error,
         /// such as a bad connection string or a server that cannot be reached, is logged and gives
         /// false, so a caller cannot tell an absent database from a failed check.
@@ -511,6 +527,13 @@
                         if (NetworkHelper.Authenticate(backupSet.Destination.SharedDriveServer, backupSet.Destination.SharedDriveUsername, backupSet.Destination.SharedDrivePassword))
                         {
                             archiveStatus = ZipHelper.AddToArchive(destPath, string.Empty, false, 0, backupSet.Extension, out archivePath, backupFileInfo);
+                        }
+                        else
+                        {
+                            // backupFileInfo.Error is not set here, so the log is the only place
+                            // that records the refused sign-in.
+                            LogBackupProblem(string.Format("Sign-in to shared drive server '{0}' failed, so database '{1}' was not archived.",
+                                backupSet.Destination.SharedDriveServer, dataBaseName));
                         }
                     }
                     else
@@ -554,6 +577,9 @@
                         queueDetailFile.Deleted = false;
                         queueDetail.Files.Add(queueDetailFile);
                         failFileCount++;
+                        // The error may be left from an earlier database, hence "last recorded".
+                        LogBackupProblem(string.Format("Database '{0}' was not archived for destination type {1}. Backup folder: {2}. Last recorded error: {3}",
+                            dataBaseName, backupSet.Destination.DestinationType, destPath, backupFileInfo.Error));
                     }
                     System.Threading.Thread.Sleep(1000);
                     #endregion
@@ -670,6 +696,13 @@
                     // When no database matches, the folder holds only the info file but is still
                     // archived.
                     var dataBases = GetDatabases(comCode, con);
+                    if (dataBases.Count == 0)
+                    {
+                        // The list is also empty when the lookup itself failed, so the message
+                        // says only that none were found.
+                        LogBackupProblem(string.Format("No databases were found for company code '{0}'. Backup folder {1} will hold no database backup.",
+                            comCode, destPath));
+                    }
                     foreach (var dataBase in dataBases)
                     {
                         // The backup file is named after the database with no extension. WITH INIT
@@ -745,6 +778,9 @@
                         queueDetailFile.Deleted = false;
                         queueDetail.Files.Add(queueDetailFile);
                         failFileCount++;
+                        // The error may be left from an earlier code, hence "last recorded".
+                        LogBackupProblem(string.Format("Company code '{0}' was not archived for destination type {1}. Backup folder: {2}. Last recorded error: {3}",
+                            comCode, backupSet.Destination.DestinationType, destPath, backupFileInfo.Error));
                     }
                     System.Threading.Thread.Sleep(1000);
                     #endregion
